An FkR keeps the names an element uses beside the lists that element defines, but it cannot match the two itself. A caller has to copy the kept names out, look each one up and drop it again by hand, and once dropped, a name is accepted again as if new. We want to ask for all kept names that the element's own lists define, in order and with their values, in one request. Those names should then stop counting as kept and not be taken again, until they are dropped explicitly or the lists are replaced. Existing calls must behave as now.

The class holds two kinds of knowledge about one element. m_aul is the list of names that g collects, and m_eleNS with privFld.S is the pair of lists that H copies from an FkE so that P can look a name up. Nothing connects the two: no member answers which of the collected names this element's own lists define.

Callers piece that answer together today. I know of scope code that takes the names with scope.a(names), calls scope.P(prefix, current) to fetch a value, calls scope.J(prefix) to drop a name, and tests scope.L() == 0 to see whether anything is left. Each of those steps is sound, but the order and the bookkeeping sit outside the object that owns the data.

The present lines also have a gap in what they remember. J passes the matching entry to m_aul.E and stops, and that is the only trace. g asks only O, and O searches only m_aul. So a name that has been dealt with and dropped looks exactly like a name never seen, and the next g takes it in again.

Take an FkR whose m_aul holds ds and xs, and whose lists define ds as urn:a but say nothing of xs. Under the present lines a caller looks up ds, gets urn:a, and calls J("ds"), which leaves xs. If an attribute then brings ds again, g("ds") finds no ds in m_aul and adds it, so m_aul is xs, ds, and the caller has to work out by itself that ds was already handled.

With the new Settle the same object gives names holding ds, values holding urn:a, and a return of 1, while m_aul keeps xs. A later g("ds") changes nothing, because g now also asks IsSettled, which finds ds in m_settled. A second Settle clears both output lists, finds only xs still open, fails to look it up and returns 0. Each pair is therefore handed out once.

I want the memory of settled names inside this class and not in a flag or a second list at the caller. g is the gate through which names arrive, so only g can refuse one reliably. The smaller choice would be a method that merely reports matches and leaves m_aul as it is, but then every caller would still have to follow it with a round of J, and the repeat problem would remain.

O and J each build a GrowableByteBuffer and walk m_aul with Sc. Checking a second list would mean writing that walk a third and a fourth time, so I put it in one private Find that takes the list. I keep Sc as the comparison and do not move to a hash set of strings, because a set would compare in its own way, and whether that agrees with Sc for every name would have to be checked first.

Find walks from the end and returns the index of the last match, or -1. That is the direction J needs, since it drops only the last entry that matches. O walks from the front at the moment, but it returns only whether a match exists, and that does not depend on direction. With m_aul holding ds and xs, O("ds") is true before and after, and O("a") is false before and after.

J needs a meaning for a settled name. An explicit drop should let the name start afresh, so when m_aul has no match J looks in m_settled and removes it there. After J("ds") in the example, g("ds") takes it in again. No name sits in both lists, because g refuses a settled one and Settle moves names across instead of copying them, so J can stop at the first list that has a hit. As long as nobody calls Settle, m_settled is empty and J does what it does now.

H is the less obvious place. A settled name was handed out with a value from the lists as they were, and H brings in another element's lists. If the settled names simply stayed, g would go on refusing names whose value may now differ. If they were cleared, the names would vanish without anyone having dropped them. So H first puts them back in m_aul, behind whatever is still open, and the next Settle judges them by the new lists. I accept that they lose their earlier position. For a caller that has never settled anything the loop runs zero times, and H goes on to fill the two lists as before.

The no-argument P, which empties the object and sets the id to -1, has to clear m_settled as well. Without that, an object put back to its starting state would silently refuse names from its former life. The constructor ends by calling P, so m_settled must exist before that call, next to where m_aul is created.

Inside Settle I build the list of open names separately and swap it in at the end, so that the walk never runs over a list that shrinks under it. Every lookup gets a new buffer. Reusing one would depend on the lookup clearing what the previous name left there, and I would rather not rest on that. The names keep the order they have in m_aul, and a value stands at the same index as its name, so the two output lists must be two different objects.

One assumption still has to be checked: that the lookup's bool means the name was found, which is probably so. The scope code tests current.O() <= 0 after its lookup, which suggests that an empty value can occur. A name defined with an empty value should count as settled, with an empty string in values, and this holds only if the bool reports the definition and not the length, and if Fpv accepts an empty entry.

A test should pin down the ds and xs case: the returned count, both output lists, what O and IsSettled say for each name, and the refusal of a second g("ds"). It should then cover g after J on a settled name, H with lists that define ds differently, the cleared state after P, and Settle on an object with no names, which returns 0 and empties lists that came in filled. Beside these, O, g and J without any Settle deserve a plain check that they act as before. I leave the ToString text as it is, and moving the scope code over to Settle is separate work.

@@ -1,7 +1,9 @@
 /*
  * Keeps an id, a pair of name lists filled from an FkE, and a list m_aul that g grows only with
- * names O doesn't already find. H copies an FkE's lists into m_eleNS and privFld.S so that P can
- * look names up through FkE.y. g, J and O change and test m_aul.
+ * names neither O nor IsSettled already finds. H copies an FkE's lists into m_eleNS and privFld.S
+ * so that P can look names up through FkE.y. Settle moves the m_aul names that P finds over to
+ * m_settled and hands them out with their values. J drops a name from whichever of the two lists
+ * holds it, and H puts settled names back in m_aul.
  */
 using System;
 
@@ -13,6 +15,9 @@
 		
 		private Fpv        m_aul;
 		
+		// Names Settle has handed out; none of them is in m_aul at the same time.
+		private Fpv        m_settled;
+		
 		private EjZ.K privFld;
 		
 		public FkR()
@@ -21,12 +26,14 @@
 			m_eleNS = new Fpv();
 			privFld.S = new Fpv();
 			m_aul = new Fpv();
+			m_settled = new Fpv();
 			P();
 		}
 		
 		public void P()
 		{
 			m_aul.C();
+			m_settled.C();
 			// -1 stands as the id until K(int) sets one.
 			privFld.R = - 1;
 			m_eleNS.C();
@@ -46,6 +53,14 @@
 		
 		public void H(FkE fke)
 		{
+			// Names settled under the former lists are open again: the new lists may define them
+			// differently or not at all.
+			for(int i=0;i<m_settled.r();i++)
+			{
+				m_aul.C(m_settled.w(i));
+			}
+			m_settled.C();
+			
 			fke.L(m_eleNS);
 			fke.C(privFld.S);
 		}
@@ -57,16 +72,26 @@
 		
 		public bool O(string ns)
 		{
+			return Find(m_aul,ns) >= 0;
+		}
+		
+		public bool IsSettled(string ns)
+		{
+			return Find(m_settled,ns) >= 0;
+		}
+		
+		// Gives the index of the last entry Sc matches, or -1.
+		private static int Find(Fpv list,string ns)
+		{
 			GrowableByteBuffer work = new GrowableByteBuffer();
 			work.m(ns);
 			
-			int i;
-			for(i=0;i<m_aul.r();i++)
+			for(int i=list.r()-1;i>=0;i--)
 			{
-				if(work.Sc(m_aul.w(i)))
-					return true;
+				if(work.Sc(list.w(i)))
+					return i;
 			}
-			return false;
+			return -1;
 		}
 		
 		public int L()
@@ -76,26 +101,25 @@
 		
 		public void g(string ns)
 		{
-			if(O(ns))
+			if(O(ns) || IsSettled(ns))
 				return;
 			m_aul.C(ns);
 		}
 		
 		public void J(string ns)
 		{
-			GrowableByteBuffer work = new GrowableByteBuffer();
+			// Only the last entry Sc matches is passed to E; earlier matches stay.
+			int i = Find(m_aul,ns);
+			if(i >= 0)
+			{
+				m_aul.E(i);
+				return;
+			}
 			
-			work.m(ns);
-			// Walks from the end, so only the last entry Sc matches is passed to E; earlier
-			// matches stay.
-			for(int i=m_aul.r()-1;i>=0;i--)
-			{
-				if(work.Sc(m_aul.w(i)))
-				{
-					m_aul.E(i);
-					break;
-				}
-			}
+			// Forgetting a settled name lets g take it again.
+			i = Find(m_settled,ns);
+			if(i >= 0)
+				m_settled.E(i);
 		}
 		
 		public void a(Fpv ofc2)
@@ -107,6 +131,33 @@
 			{
 				ofc2.C(m_aul.w(i));
 			}
+		}
+
+		// Moves every m_aul name that this element's own lists define to names, in order, with its
+		// value at the same index of values. Returns how many were moved; the rest stay in m_aul.
+		// names and values are emptied first and must be two different lists.
+		public int Settle(Fpv names,Fpv values)
+		{
+			names.C();
+			values.C();
+			
+			Fpv open = new Fpv();
+			for(int i=0;i<m_aul.r();i++)
+			{
+				string ns = m_aul.w(i);
+				// A new buffer each time, so no value can carry over from the name before.
+				GrowableByteBuffer pos = new GrowableByteBuffer();
+				if(!P(ns,pos))
+				{
+					open.C(ns);
+					continue;
+				}
+				names.C(ns);
+				values.C(pos.ToString());
+				m_settled.C(ns);
+			}
+			m_aul = open;
+			return names.r();
 		}
 
         public override string ToString()
